A chapter selection on the practice form is not tied to the subject it was made for. If a user picks chapters for one subject and then switches to another, the old chapter ids are still applied. The count is then filtered by chapters from the wrong subject, the chapter button still reads "Selected", and starting the practice passes the mismatched chapters on.

Wanted behaviour:
- Changing the subject drops a chapter selection made for another subject and resets the button.
- Clearing the subject blanks the stale question count.
- Opening the chapter picker with no subject chosen shows a message instead.

The form keeps the user's chapter choice in the public `Chapters` string. It holds whatever `frmMultiSelection` returned when the picker closed. `autoSubject_LostFocus` builds the count query from that string together with the currently selected subject id, and `btnSave_Click` hands the same string to `frmPracticeScreen` next to the subject id. Nothing records which subject the chapters were picked for. The picker is opened with `ExtraId2` set to the subject selected at that moment, so the ids it returns belong to that subject only.

The gap shows as soon as the user changes subject after picking chapters. Take this sequence:
- The user selects subject 4 and picks chapters, so `Chapters` becomes "3, 7".
- The user then selects subject 9 and tabs away.
- `autoSubject_LostFocus` runs and builds "where SubjectMaster.SubjectId = 9 and ChapterMaster.ChapterId IN (@Chapter0,@Chapter1)", with @Chapter0 = "3" and @Chapter1 = "7".

Those chapters are subject 4's, so the count will almost certainly be 0. The button still says "Selected", and pressing start opens `frmPracticeScreen("9", "3, 7")`. The user never asked for that combination, and nothing on screen explains why subject 9 suddenly has no questions.

A second, smaller symptom sits in the same handler. It only does anything when `autoSubject.SelectedItem != null`. If the subject is cleared, the count text from the previous subject stays in `txtAvailableQuestions`, and any chapters picked for the old subject stay in `Chapters`.

A third one is in `btnSelect_Click`. It opens the picker unconditionally, passing `autoSubject.SelectedValue.ToInt()` as `ExtraId2` even when nothing is selected. The picker is then filtered on whatever that conversion yields for an empty value, and the chosen chapters belong to no subject at all.

All three come from one missing fact: the subject a chapter selection belongs to. I will keep that fact in a private nullable int next to `Chapters`.

I make it nullable rather than a plain int defaulting to 0 because `Chapters` is public. A caller could set it directly, and such a value was not picked through the form's own picker. With null meaning "not tied to a subject", an externally assigned `Chapters` behaves exactly as today. It is never dropped by a subject change. Only a selection made through the picker gets tied to a subject and can later be released. The one known caller just creates the form with the parameterless constructor and sets nothing, so it sees `Chapters` start out null as before.

I considered clearing `Chapters` on every subject change without tracking anything. `autoSubject_LostFocus` is also called directly, with null arguments, from the picker's close handler to refresh the count. It fires on every focus loss too, including when the subject has not changed. A blanket clear there would wipe the chapters the user had just picked. Comparing the current subject id with the one the chapters were picked for is the only test that distinguishes "same subject, refresh the count" from "different subject, the chapters no longer apply".

Another option was to filter the query by both subject and the stored subject. That would still leave the button label and the practice screen wrong, so the selection itself has to go.

The work falls into a few small helpers placed after `TabSet`:
- `ShowChapterState` sets the button label from `Chapters`: "Selected" when non-empty, otherwise "Chapters". This is the logic the close handler has inline today.
- `ClearChapters` sets `Chapters` and the stored subject to null and refreshes the label.
- `ReleaseChaptersOfOtherSubject` takes a subject id and clears only when a stored subject exists and differs from it.

In `autoSubject_LostFocus`, the release call goes right after `SujectID` is read and before the query is chosen. A selection from another subject therefore falls through to the subject-only branch in the same pass. In the subject 9 example:
- `Chapters` becomes null and `Chapters.ToStringE()` is "".
- The query is "select COUNT(*) ... Where SubjectMaster.SubjectId = 9".
- `Prms` stays null.
- The label goes back to "Chapters".

If the user returns to subject 4, the old chapters are not restored, because they are gone. That is intended: the user picked a new subject and can pick chapters again.

When no subject is selected, the new else branch blanks `txtAvailableQuestions`. If the chapters were tied to a subject, it also clears them, since that subject is no longer chosen. Untied chapters are left alone, for the same compatibility reason as before. The catch block and its rethrow are unchanged.

In `btnSelect_Click`, the same `SelectedItem == null` test the count handler uses decides whether the picker may open. With no subject, a message box explains that a subject must be selected first and the handler returns. The wording follows the existing "Must Select Standard And Subject" style.

Otherwise the handler reads the subject id once into a local, uses it for `ExtraId2`, and captures it in the close lambda. When the picker closes, the lambda:
- still replaces `Chapters` with `_eForm.ReturnObject.ToStringE()`, as now, so an empty return means all chapters;
- ties the selection to the captured id when the result is non-empty, or leaves it untied (null) when empty;
- refreshes the label through `ShowChapterState`;
- reruns the count by calling `autoSubject_LostFocus(null, null)`.

If the subject had somehow changed while the picker was up, that rerun releases the chapters straight away, because the current id no longer matches the captured one.

`btnSave_Click` gets the same release call just before the subject id is read into `Where`. Clicking the start button normally moves focus off the subject box first, so the count handler has usually done the release already. Still, the practice screen is where a mismatch does the real damage, and the check is cheap. Inside that branch the subject value is known to be non-empty, so `ToInt()` gives the real id. `frmPracticeScreen` then receives either the chapters tied to this subject, untied chapters, or null, which is what it gets today when no chapters were picked.

Comments that this makes false have to change:
- The file header says chapters are simply carried and reused. It should now say they belong to the subject they were picked for and are dropped when that subject changes.
- The doc comment on `Chapters` should mention the release.
- The comment on `ExtraId2` and the one in the close handler should describe the captured subject.

Nothing else changes:
- Query shapes, parameter names such as "Chapter0", the connection name, the error mail text and the `DialogResult` values stay as they are.
- The tab order and `_DestroyEvents` are untouched.

A test of this form would go through these steps:
1. Select a subject, pick chapters, and check that the label reads "Selected" and the count query carries the chapter parameters.
2. Switch to a second subject and check that `Chapters` is null, the label reads "Chapters", and the count query has no IN clause.
3. Switch back and confirm the chapters stay cleared.
4. Click the chapter button with no subject and confirm the picker does not open.
5. Set `Chapters` directly from outside, change the subject, and confirm the value survives, as it does today.
6. Clear the subject box and check that the count text becomes empty.

@@ -3,7 +3,9 @@
  * how many imported questions match, and then opens frmPracticeScreen. Chapters carries the
  * chapter ids picked in frmMultiSelection, and autoSubject_LostFocus builds the count query from
  * it and the selected subject, so picking chapters reruns the count. btnSave_Click passes the same
- * subject and chapters on to the practice screen.
+ * subject and chapters on to the practice screen. A chapter selection belongs to the subject it was
+ * picked for: changing or clearing that subject drops it and resets the chapter button, and the
+ * chapter picker only opens once a subject is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,16 @@
     {
         /// <summary>
         /// Comma-separated chapter ids returned by frmMultiSelection; null or empty means every
-        /// chapter of the subject is counted.
+        /// chapter of the subject is counted. Ids picked through the chapter button are dropped
+        /// once a different subject is selected.
         /// </summary>
         public string Chapters { get; set; }
+
+        /// <summary>
+        /// Subject id the current Chapters were picked for; null when no chapters were picked
+        /// through the chapter button, in which case Chapters is kept whatever the subject.
+        /// </summary>
+        int? ChaptersSubjectId;
 
         public frmPractice()
         {
@@ -94,6 +103,9 @@
                     // Runs only once a subject is chosen; its id is concatenated into the query as
                     // a number.
                     int SujectID = autoSubject.SelectedValue.ToInt();
+                    // Chapters picked for another subject do not apply to this one, so they are
+                    // dropped before the query is chosen and only the subject filter remains.
+                    ReleaseChaptersOfOtherSubject(SujectID);
                     string Qry3 = "";
                     List<EAL> Prms = null;
                     // Without chapters only the subject filter applies and Prms stays null for
@@ -129,6 +141,14 @@
                     txtAvailableQuestions.Text = _wc1.Result.ToStringE();
 
                 }
+                else
+                {
+                    // Without a subject there is nothing to count, and chapters picked for the
+                    // subject that is no longer selected no longer apply.
+                    txtAvailableQuestions.Text = "";
+                    if (ChaptersSubjectId.HasValue)
+                        ClearChapters();
+                }
             }
             catch (Exception ex)
             {
@@ -140,26 +160,29 @@
         }
         void btnSelect_Click(object sender, RoutedEventArgs e)
         {
+            // Chapters are listed per subject, so the picker only opens once a subject is chosen.
+            if (autoSubject.SelectedItem == null)
+            {
+                MessageBox.Show("Must Select Subject Before Chapters");
+                return;
+            }
+            int PickedSubjectId = autoSubject.SelectedValue.ToInt();
             frmMultiSelection _eForm = new frmMultiSelection(frmMultiSelection.SelectionOf.ChapterByStdSub);
             // The chapter picker is limited to the selected subject through ExtraId2.
-            _eForm.ExtraId2 = autoSubject.SelectedValue.ToInt();
+            _eForm.ExtraId2 = PickedSubjectId;
             _eForm.Show();
             _eForm.Closed += (s1, e1) =>
             {
-                // On close the picker's return value replaces Chapters, the button label shows
-                // whether any were chosen, and the count is recomputed by calling the LostFocus
-                // handler directly.
+                // On close the picker's return value replaces Chapters and is tied to the subject
+                // the picker was opened for, the button label shows whether any were chosen, and
+                // the count is recomputed by calling the LostFocus handler directly.
                 Chapters = _eForm.ReturnObject.ToStringE();
-
-
                 if (Chapters.ToStringE() != "")
-                {
-                    btnSelect.Content = "Selected";
-                }
+                    ChaptersSubjectId = PickedSubjectId;
                 else
-                {
-                    btnSelect.Content = "Chapters";
-                }
+                    ChaptersSubjectId = null;
+
+                ShowChapterState();
 
                 autoSubject_LostFocus(null, null);
             };
@@ -171,6 +194,8 @@
             // frmWindow, and this form returns false.
             if (autoSubject.SelectedValue.ToStringE().Trim() != "")
             {               
+                // The practice screen must not receive chapters picked for another subject.
+                ReleaseChaptersOfOtherSubject(autoSubject.SelectedValue.ToInt());
                 string Where = autoSubject.SelectedValue.ToStringE();
                 frmWindow frm1 = new frmWindow(new frmPracticeScreen(Where, Chapters));
                 frm1.Show();
@@ -196,5 +221,37 @@
             btnSave.TabIndex = Eq++;
             btnCancel.TabIndex = Eq++;
         }
+        /// <summary>
+        /// Drops a chapter selection that was picked for a subject other than SubjectId, so chapters
+        /// of one subject are never counted or practised under another.
+        /// </summary>
+        void ReleaseChaptersOfOtherSubject(int SubjectId)
+        {
+            if (ChaptersSubjectId.HasValue && ChaptersSubjectId.Value != SubjectId)
+                ClearChapters();
+        }
+        /// <summary>
+        /// Forgets the picked chapters and the subject they belong to and resets the chapter button.
+        /// </summary>
+        void ClearChapters()
+        {
+            Chapters = null;
+            ChaptersSubjectId = null;
+            ShowChapterState();
+        }
+        /// <summary>
+        /// The chapter button reads "Selected" while chapters are chosen and "Chapters" otherwise.
+        /// </summary>
+        void ShowChapterState()
+        {
+            if (Chapters.ToStringE() != "")
+            {
+                btnSelect.Content = "Selected";
+            }
+            else
+            {
+                btnSelect.Content = "Chapters";
+            }
+        }
     }
 }
